When the necronomicon hits something that leads to a secret scene, every further contact asks for a secret scene again. A book that bounces on a Finish-tagged object requests the beyond scene twice, and one that glances off it onto the game box requests the beyond scene and then the living room. The player's destination should not depend on how the book tumbles while a scene is on its way. The first qualifying hit should decide, and later hits by that book should load nothing more. Hits before any secret scene is requested should behave as they do now.

The collision handler ends with a block that checks isAllOtherEndingsComplete and then looks at what was hit. A Finish tag calls LoadSecretBeyond, and the object named interactable_gameBox_A_DuckSeason calls LoadLivingRoomScene. Nothing in that block remembers that a call has already gone out. Each qualifying contact is treated as if it were the first, so the number of load requests equals the number of qualifying contacts.

That matters because this is a loose physics object. Once the book is non-kinematic with gravity on, it bounces, and a single throw can easily produce several separate collision enters. A scene load does not remove the book at the instant it is asked for: Unity finishes even a plain LoadScene on the following frame, and two contacts can arrive in the same physics step. If the manager fades out or loads asynchronously, which it probably does in some form, the window is longer still.

Take a book that touches a Finish-tagged object, leaves it and touches it again, with isAllOtherEndingsComplete true. Under the present lines the first contact calls LoadSecretBeyond and so does the second. With the new lines the first contact calls it and records that a scene has been requested; the second contact sees the record and never gets as far as looking at the tag. One call goes out instead of two.

The mixed case is worse. Suppose the book hits the Finish-tagged object and then drops onto the game box. Today that gives LoadSecretBeyond followed by LoadLivingRoomScene, two different destinations from one throw, and which one the player ends up in depends on how the manager handles competing requests. With the new behaviour only LoadSecretBeyond is called. In the reverse order only LoadLivingRoomScene is called. The first qualifying hit wins, which is also what a player would expect from watching the throw.

I want a single record on the book that covers both destinations, not one per destination. A separate marker for each would stop the repeated beyond load but would still let the game box override it, which is the more confusing half of the problem. A plain bool is enough, since nothing needs to know which of the two scenes was asked for, only that one was.

The two load calls sit in different branches of the switch, so setting the bool beside each of them would mean two places to keep in step. I prefer to let the block become its own method, TryLoadSecretScene, that takes the object hit and returns whether a load was requested. The collision handler then has one spot that both checks the record and stores the result. A third secret target added later only has to return true to be covered.

The return value has to be honest about the cases that load nothing. If isAllOtherEndingsComplete is false, the method falls through to false, so hitting the game box too early does not use up the book's one request. The same goes for an object that is neither tagged Finish nor named as the game box: it takes the default branch, fails the name check, breaks out and returns false. A book that lands on some unrelated object and later reaches the game box still loads the living room, as it does today.

Storing the result after the call also has a useful side effect. If the manager's load method throws, the assignment never happens, so the next contact may try again, just as it can now. Recording the request before the call would leave the book permanently silent about secret scenes after one failure. The reverse limitation is real, though: if the manager quietly ignores a request, this book will not repeat it. I accept that, because repeating on every bounce is exactly the behaviour being removed.

The record is never reset. The book is probably an ordinary scene object that goes away with its scene, so a fresh instance starts with the bool at false. Should it turn out to survive scene loads, a reset would be needed when the new scene arrives; that is worth checking, but I would not build it on a guess. Guarding inside the manager is the other possible home for this, yet it would affect every caller of those load methods, and the repeated request originates here.

The check wraps only the scene request. The thrown-at-mom achievement and the impact sound that the header describes are handled earlier in the same collision and are not put behind it, so a book still bouncing during a load goes on sounding like a book. The header also needs a sentence saying that only the first qualifying hit loads anything, because its current wording reads as if every one does.

Tests should pin four sequences with isAllOtherEndingsComplete true: Finish twice gives one beyond load, Finish then game box gives only the beyond load, game box then Finish gives only the living room load, and an unrelated object then the game box still gives the living room. A fifth should hit the game box while the flag is false, turn it on, and hit again, expecting one load. The secrets tests already build a NecronomiconGrabbable; if any of them drives both destinations through the same book, it would need a new book for the second, and that has to be checked.

@@ -3,12 +3,18 @@
  * secret scenes when it hits certain objects. Start sets the rigidbody and state from
  * isAllEndingsComplete. Each collision checks the thrown-at-mom achievement and plays a
  * speed-scaled impact sound. Then, when isAllOtherEndingsComplete holds, it loads the beyond scene
- * on a Finish-tagged object, or the living room on the named game box.
+ * on a Finish-tagged object, or the living room on the named game box. Only the first such hit
+ * loads anything: once the book has requested a secret scene, its later hits never request another.
  */
 using UnityEngine;
 
 public class NecronomiconGrabbable : HandGrabbable
 {
+    // True once a hit has requested a secret scene. The book can keep bouncing while that scene
+    // loads, so later hits must neither repeat the request nor replace it with the other scene.
+    // Never cleared, and shared by both destinations.
+    bool secretSceneRequested = false;
+
     void Start()
     {
         // Otherwise the body stays kinematic with no gravity, and the state is DISABLE.
@@ -76,30 +82,45 @@
             }
         }
 
-        #region Deluxe Secret Endings
+        // Only the scene request is limited to once; the achievement and sound above are not.
+        if (!secretSceneRequested)
+        {
+            secretSceneRequested = TryLoadSecretScene(col.gameObject);
+        }
+    }
+
+    #region Deluxe Secret Endings
+    // Loads the secret scene that belongs to hitObject, if there is one. Returns true when a load
+    // was requested. Returns false when the other endings are not complete or the object leads
+    // nowhere, so that such a hit does not use up the book's one request.
+    bool TryLoadSecretScene(GameObject hitObject)
+    {
         // Gated on isAllOtherEndingsComplete, a separate flag from the isAllEndingsComplete that
         // enables the book in Start.
         if (DuckSeasonManager.instance.isAllOtherEndingsComplete)
         {
             // "Finish" is a tag; the game box is matched by its name, as KidWizardGrabbable does.
-            switch (col.gameObject.tag)
+            switch (hitObject.tag)
             {
                 case "Finish":
                     //deluxe secret scene
                     DuckSeasonManager.instance.LoadSecretBeyond();
-                    break;
+                    return true;
 
                 default:
                     // A Finish-tagged object never reaches this name check, so the game box loads
                     // the living room only when it carries some other tag.
-                    if (col.gameObject.name == "interactable_gameBox_A_DuckSeason")
+                    if (hitObject.name == "interactable_gameBox_A_DuckSeason")
                     {
                         //deluxe secret ending
                         DuckSeasonManager.instance.LoadLivingRoomScene();
+                        return true;
                     }
                     break;
             }
         }
-        #endregion
+
+        return false;
     }
+    #endregion
 }
